元婴大能 always runs its timer at 1.92, whatever the day, and its spell always lands as 6 hits half a second apart. Both numbers are hard-coded. Every other stat of this enemy already scales with the day from inspector values, so a designer who wants the boss to get faster in later days, or to change the rhythm of its spell, has to edit code. Please make these pacing values tunable per prefab, with optional day growth and a ceiling. Existing prefabs must keep today's behaviour exactly unless someone changes the new settings.

Today 敌人初始化 builds every combat stat the same way: a base value plus a day coefficient times 当前天数, all read from fields on the 敌人数据 side. Max life, attack, crit multiplier and defence all follow that pattern. The last assignment is the exception. It sets 计时器速率 to the literal 1.92f, and the class summary even documents that this rate does not grow with the day. 施法时 has the same problem. It calls 玩家血条间隔减少 with the literals 6 and 0.5f, so the spell's hit count and spacing are fixed in code.

That makes this enemy awkward to balance. Attack and life climb with the day, but attack frequency cannot. The spell's feel cannot be changed per prefab either. The cause is simply that these three numbers were never lifted into fields the way the others were.

I want the fix to follow the file's existing idea of a starting value plus a per-day increment. I will add public fields on this class: a starting timer rate, a daily increment, and an optional upper limit. I will also add two fields for the spell's hit count and interval. Each gets a Tooltip under a Header so designers see what it means; both attributes come from UnityEngine, which the file already imports. The initializers are 1.92f, 0f, 0f, 6 and 0.5f. When Unity deserializes an older prefab that lacks these fields, it keeps the initializer values, so every existing 元婴大能 behaves exactly as before.

I considered reusing a pair of base-and-coefficient fields from 敌人数据, named like the other stats. I don't know that the base class declares any for the timer rate. If it does, declaring the same serialized names here would collide under Unity serialization. So I pick names that don't follow the 基础值/天数系数 wording: 计时器速率起始值, 计时器速率每日增量, 计时器速率上限, 施法伤害段数 and 施法伤害间隔. Putting them on this class also keeps the change to one enemy, which is what the task asks for.

The rate is computed in a small private helper, 计算计时器速率. It takes the day as a float so it works whether 当前天数 is an int or a float. It starts from 起始值 plus 每日增量 times the day. If 上限 is positive and the result exceeds it, the result is clamped to 上限. Finally Mathf.Max keeps the rate from dropping below zero when someone enters a negative increment. A limit of zero or less means no cap. That lets the default 0f mean "unlimited" without a separate toggle, and it matters little while the increment is also zero.

Two examples. With the defaults, on day 10 the rate is 1.92f + 0f × 10 = 1.92f, identical to the current literal, and the spell still passes 6 and 0.5f. Now set 每日增量 to 0.05 and 上限 to 2.5. Day 10 gives 1.92 + 0.5 = 2.42, which is under the cap, so 2.42. Day 20 gives 2.92, which is clamped to 2.5. The old code gave 1.92 on both days.

For the spell I pass Mathf.Max(施法伤害段数, 1) and Mathf.Max(施法伤害间隔, 0f) instead of the literals. The damage expression is untouched, so attack 10 against D = 25 still passes 5, and mana is still not touched there. The guard matters because a designer could set the hit count to 0. 玩家血条间隔减少 probably repeats its damage that many times, so a zero would silently turn the spell into a no-op. A negative interval makes no sense for a delay. Clamping keeps both inputs sane without changing the defaults.

Two comments become false and a third needs extending. The class summary says the rate is fixed at 1.92 and does not grow. The 施法时 summary names 6 and 0.5f as constants. The 敌人初始化 summary should say where 计时器速率 now comes from. 攻击时, the crit handling and 播放特效动画 stay as they are. The reward methods and the other stat formulas are outside this concern.

One edge case is worth noting. If a designer sets a negative increment with no cap, late days could push the rate to zero. Zero probably means the enemy never acts, since the timer would not advance. I clamp at zero rather than at some arbitrary minimum, because picking a floor like 0.1 would be inventing a balance rule. Designers who use negative growth should choose sensible values, and the tooltip on the increment says that zero keeps the rate constant.

A test should pin down four things. First, with default field values 敌人初始化 yields 计时器速率 == 1.92f for several days, including day 0 and a large day. Second, with a positive increment and a cap, the rate grows linearly and stops exactly at the cap. Third, a non-positive cap leaves growth uncapped. Fourth, a negative result clamps to 0. On the spell side, a test with a substitute 血条 should check that 施法时 forwards 6 and 0.5f by default, and forwards 1 when 施法伤害段数 is set to 0.

@@ -3,11 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy with day-scaled stats, no achievement bonus, and a fixed 计时器速率 of 1.92 that does not grow
-/// with the day.
+/// Enemy with day-scaled stats and no achievement bonus. Its 计时器速率 starts at 计时器速率起始值
+/// (1.92 by default) and grows by 计时器速率每日增量 per day (0 by default, so it stays fixed) up to
+/// 计时器速率上限 when that is positive.
 /// </summary>
 public class 元婴大能 : 敌人数据
 {
+    [Header("节奏设置")]
+    [Tooltip("第0天的计时器速率")]
+    public float 计时器速率起始值 = 1.92f;
+    [Tooltip("每过一天计时器速率的增量，为0时速率不随天数变化")]
+    public float 计时器速率每日增量 = 0f;
+    [Tooltip("计时器速率的上限，小于等于0时不设上限")]
+    public float 计时器速率上限 = 0f;
+    [Tooltip("施法时的伤害段数，至少为1")]
+    public int 施法伤害段数 = 6;
+    [Tooltip("施法时每段伤害的间隔（秒），不小于0")]
+    public float 施法伤害间隔 = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,7 +34,7 @@
     }
     /// <summary>
     /// Defence is base plus day times coefficient minus the player's 无视防御, so it can go negative
-    /// and raise the damage ratio above 1.
+    /// and raise the damage ratio above 1. 计时器速率 comes from 计算计时器速率 for the current day.
     /// </summary>
     public override void 敌人初始化()
     {
@@ -40,7 +53,20 @@
         //初始化魔力值
         当前魔力值 = 0f;
         //初始化计时器速率
-        计时器速率 = 1.92f;
+        计时器速率 = 计算计时器速率(MonoSingleton<人物属性>.Instance.当前天数);
+    }
+    /// <summary>
+    /// 计时器速率起始值 plus 计时器速率每日增量 per day, clamped to 计时器速率上限 when that is positive,
+    /// and never below 0. With the default values this is 1.92 on every day.
+    /// </summary>
+    float 计算计时器速率(float 天数)
+    {
+        float 速率 = 计时器速率起始值 + 计时器速率每日增量 * 天数;
+        if (计时器速率上限 > 0f && 速率 > 计时器速率上限)
+        {
+            速率 = 计时器速率上限;
+        }
+        return Mathf.Max(速率, 0f);
     }
     public override void 攻击时()
     {
@@ -70,13 +96,14 @@
         }
     }
     /// <summary>
-    /// Passes the full reduced attack with 6 and 0.5f to 玩家血条间隔减少. Attack 10 against D = 25 passes
-    /// 5. Mana is untouched.
+    /// Passes the full reduced attack with 施法伤害段数 (at least 1, 6 by default) and 施法伤害间隔
+    /// (at least 0, 0.5f by default) to 玩家血条间隔减少. Attack 10 against D = 25 passes 5. Mana is
+    /// untouched.
     /// </summary>
     public override void 施法时()
     {
         //生命值减少
-        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)), 6, 0.5f);
+        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)), Mathf.Max(施法伤害段数, 1), Mathf.Max(施法伤害间隔, 0f));
         //播放特效动画
         播放特效动画(3);
         //播放声音
